The unhandled exception handler always marks the exception handled and navigates to ExceptionPage, whatever state the app is in. If the exception comes from ExceptionPage itself, or arrives while the navigation there is still under way, the handler navigates to the same page again and the app can loop instead of closing. If writing the exception log fails, the handler itself throws. If an exception arrives before the root frame exists, the handler also throws. The handler should show the error page once, let the app close when recovery is not possible, and never fail on its own.

Today the handler does four things in a fixed order. It breaks into the debugger when one is attached. It sets e.Handled to true. It writes the exception text to "exception.log" in isolated storage. Then it stores the exception on ExceptionPage.Exception and sets RootFrame.Source to the ExceptionPage URI. Nothing checks where the app is at that moment. Because the exception is marked handled before the log write and the navigation, every path that follows keeps the app alive and asks for another navigation to the error page.

The worst case is an exception raised by ExceptionPage itself. Suppose its constructor, its XAML or its load logic throws. The handler navigates to ExceptionPage again, the page throws again, and the handler navigates again. Each round overwrites the log with the same error. The user never sees a page and the app never closes. The same happens when ExceptionPage is already on screen and something on it keeps failing: the handler sets Source to the page the frame is already showing.

Two more cases make the handler itself throw. The first is the log write. The store call, OpenFile and the writer can all fail, for example when isolated storage is full or the file is locked. Any of those throws out of the exception handler. The navigation to ExceptionPage is then never reached, even though the handler has already claimed the exception as handled. The second is RootFrame. The constructor subscribes the handler before InitializeComponent and creates RootFrame only afterwards, in InitializePhoneApplication. So an exception while the application XAML is parsed reaches a handler whose RootFrame is null, and the Source assignment throws a NullReferenceException. That is part of the same goal: the handler must not fail on its own.

The fix I want has three parts. The handler decides whether recovery is possible before it claims the exception. The log write cannot escape the handler. And the handler knows whether the error page is showing or on its way.

For the last part, the frame itself tells me most of what I need. RootFrame.Content is the page on screen, so RootFrame.Content is ExceptionPage answers the question "already showing". It does not cover the window between setting Source and the frame arriving. An exception raised while ExceptionPage is being built falls into that window. So I keep a private bool, exceptionPageNavigationPending. It is set right before the Source assignment and cleared when the frame reports Navigated or NavigationStopped. Clearing it on Navigated for any target is safe. If the arrival is at ExceptionPage, Content takes over the job. If a different navigation replaced ours, the error page is not showing and a later exception may show it again. NavigationStopped covers a navigation that was cancelled, so the flag cannot stay set forever and block every later recovery.

I subscribe these two handlers in InitializePhoneApplication next to the NavigationFailed subscription. They stay attached for the life of the frame, unlike CompleteInitializePhoneApplication, which removes itself after the first navigation. I do not change RootFrame_NavigationFailed. A failed navigation to ExceptionPage probably surfaces as an unhandled exception afterwards. At that point the pending flag is still set, so the handler lets the app close instead of retrying.

When recovery is not possible, I return without setting e.Handled. That covers three situations: RootFrame is null, the error page is pending, or the error page is showing. The runtime then closes the app, which is what the platform does for any unhandled exception. I considered keeping the exception handled and just skipping the navigation. But a broken error page would leave the user on a half-rendered or blank screen with no way forward, and an app that closes is the honest result. The cost is that a late failure while the user reads ExceptionPage, for example from a network callback, now closes the app. I accept that, because the page has already shown the first error.

The log write moves into a private static helper that takes the exception. It catches IsolatedStorageException and IOException and ignores them. The log is a convenience. The error page must still appear when storage cannot be written. I catch only those two types and not Exception, so a real programming error in the helper still shows up. The helper keeps FileMode.Create and the same file name. Anything that reads "exception.log" sees the same format: the latest exception's ToString, overwriting the previous one.

The order changes slightly. The log is now written before any of the early returns, so even an exception the app cannot recover from is recorded before it closes. That means when ExceptionPage's own failure closes the app, the log holds the page's error rather than the error that led there. That is the more useful one to diagnose, since it is the one that killed the app. ExceptionPage.Exception is still set only on the path that navigates, so the page shows the exception that sent the user there.

The URI moves into a static readonly field, ExceptionPageUri. The handler uses it for the navigation, and the field keeps the page address in one place. The relative path and UriKind are unchanged.

Take an exception thrown in ExceptionPage's constructor after an ordinary failure on another page. Today the first failure navigates to ExceptionPage and the constructor throws. The handler runs again, sets Handled to true and navigates again, endlessly. With the new lines, the first failure sets the pending flag and navigates. The constructor's exception reaches the handler while exceptionPageNavigationPending is true. The handler writes the log and returns without marking the exception handled, so the app closes once.

Take a second example: a plain exception on a normal page while isolated storage is full. Today OpenFile or the writer throws inside the handler, so ExceptionPage is never shown. With the new lines, the helper swallows the storage error. Content is not ExceptionPage and nothing is pending, so the handler sets Handled to true, stores the exception and navigates as before.

To pin this down, a test should cover four cases. An exception on a normal page still lands on ExceptionPage with the exception set. An exception while the navigation to ExceptionPage is pending leaves e.Handled false. An exception while Content is ExceptionPage leaves e.Handled false. A failing log write does not stop the navigation. One more check is worth making: after a NavigationStopped on the way to ExceptionPage, a new exception navigates to the page again.

@@ -19,6 +19,12 @@
     public partial class App
     {
         private bool phoneApplicationInitialized;
+
+        // Set while a navigation to ExceptionPage is under way, so that an exception raised during
+        // that navigation is not answered with yet another navigation to the same page.
+        private bool exceptionPageNavigationPending;
+
+        private static readonly Uri ExceptionPageUri = new Uri("/ExceptionPage.xaml", UriKind.Relative);
 
         /// <summary>
         /// Provides easy access to the root frame of the Phone Application.
@@ -150,6 +156,24 @@
             }
         }
 
+        /// <summary>
+        /// Clears the pending flag once a navigation has finished.
+        /// </summary>
+        private void RootFrame_Navigated(object sender, NavigationEventArgs e)
+        {
+            // Once the frame has arrived, RootFrame.Content tells whether ExceptionPage is showing.
+            exceptionPageNavigationPending = false;
+        }
+
+        /// <summary>
+        /// Clears the pending flag when a navigation is cancelled before it arrives.
+        /// </summary>
+        private void RootFrame_NavigationStopped(object sender, NavigationEventArgs e)
+        {
+            // A stopped navigation never reaches ExceptionPage, so a later exception may show it again.
+            exceptionPageNavigationPending = false;
+        }
+
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
             if (System.Diagnostics.Debugger.IsAttached)
@@ -157,23 +181,57 @@
                 // An unhandled exception has occurred; break into the debugger
                 System.Diagnostics.Debugger.Break();
             }
+
+            // The log is written first, so an exception the app cannot recover from below is
+            // still recorded before it closes.
+            WriteExceptionLog(e.ExceptionObject);
+
+            // RootFrame is created after InitializeComponent, so an exception raised while the XAML
+            // is parsed arrives before there is any frame to show ExceptionPage in.
+            if (RootFrame == null)
+                return;
+
+            // If ExceptionPage is already on screen, or the navigation to it has not finished yet,
+            // the exception most likely comes from the page itself. Navigating there again would
+            // raise it again and never end, so the exception is left unhandled and the app closes.
+            if (exceptionPageNavigationPending || RootFrame.Content is ExceptionPage)
+                return;
 
             // Marking the exception handled keeps the app running, so it can show ExceptionPage
             // instead of closing.
             e.Handled = true;
 
-            // FileMode.Create overwrites the log, so only the latest exception is kept.
-            using (var store = IsolatedStorageFile.GetUserStoreForApplication())
-            using (var stream = store.OpenFile("exception.log", FileMode.Create))
-            using (var writer = new StreamWriter(stream))
-            {
-                writer.Write(e.ExceptionObject.ToString());
-            }
-
             // The exception is stored before navigating so ExceptionPage can read it when it
             // loads. RootFrame is used because RootVisual is set only after the first navigation.
             ExceptionPage.Exception = e.ExceptionObject;
-            RootFrame.Source = new Uri("/ExceptionPage.xaml", UriKind.Relative);
+            exceptionPageNavigationPending = true;
+            RootFrame.Source = ExceptionPageUri;
+        }
+
+        /// <summary>
+        /// Writes the exception to the log without letting a storage failure escape the handler.
+        /// </summary>
+        private static void WriteExceptionLog(Exception exception)
+        {
+            try
+            {
+                // FileMode.Create overwrites the log, so only the latest exception is kept.
+                using (var store = IsolatedStorageFile.GetUserStoreForApplication())
+                using (var stream = store.OpenFile("exception.log", FileMode.Create))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(exception.ToString());
+                }
+            }
+            catch (IsolatedStorageException)
+            {
+                // The log is only a convenience; ExceptionPage must still be shown when the store
+                // cannot be written, for example when it is full.
+            }
+            catch (IOException)
+            {
+                // Same as above: a locked or unwritable log file must not stop the handler.
+            }
         }
 
         /// <summary>
@@ -194,6 +252,11 @@
             // Handle navigation failures
             RootFrame.NavigationFailed += RootFrame_NavigationFailed;
 
+            // Track when navigations finish or stop, so the exception handler can tell whether
+            // ExceptionPage is still on its way.
+            RootFrame.Navigated += RootFrame_Navigated;
+            RootFrame.NavigationStopped += RootFrame_NavigationStopped;
+
             // Ensure we don't initialize again
             phoneApplicationInitialized = true;
         }
